When an axis shows tick marks, they are drawn straight through its labels: a horizontal axis starts both at the top edge, and a right-aligned vertical axis ends both at the right edge. The preferred client size leaves no room for them either, and marks and labels are placed from slightly different ranges. Marks should have their own space, counted in the preferred size, and line up with their labels, also with padding or an infinite range. Changing the mark length should lay the axis out again immediately, raising ValuesChanged. Axes without marks should otherwise look as they do now.

The trouble starts in the horizontal fit. Every label gets a y of 0, so its text begins at the top of the content area. OnPaint draws each mark from contentRectangle.Top down to contentRectangle.Top + markerLength, at the position of the same tick. The label is centred on that tick, so the mark cuts through the middle of its own text. The longer the mark, the more of the text it crosses.

The vertical axis has the same conflict at its right edge. FitNumbers hands the whole area to FitNumbersVertical, and OnPaint draws marks from contentRectangle.Right - markerLength to contentRectangle.Right. With a content width of 60, a label 20 wide and marks of 5, a right-aligned label covers 40 to 60 and the mark covers 55 to 60. If the labels are laid out in a width of 55 instead, the same label starts at 35 and ends where the mark begins.

The preferred sizes hide this rather than help. PreferredClientWidth returns the widest label plus padding, and PreferredClientHeight returns baseSize.Height plus padding, neither with markerLength. Yet the comment on MarkerLength says that marks count in the preferred size. If baseSize.Height is 14, marks are 5 and padding is zero, the height is 14 today and becomes 19. Moving the labels without this would only trade overlap for clipped text, so both have to change together.

There is a second disagreement, in position along the axis. The labels are placed from the range passed to the fit, which is the result of TickRange, while the marks in OnPaint are placed from the range field itself. As I understand TickRange, it widens a finite range by about one pixel at each end. The two calculations therefore drift apart slightly, and most noticeably at the ends, where a reader looks first.

A concrete case: a normal vertical axis with range 0..100 and a content height of 200. The mark for 0 is placed today at (100 - 0) / 100 * 200 = 200, which is one pixel below the last row of the content area. If the fit was made for -0.5..100.5, the label's tick line is at (100.5 - 0) / 101 * 200, about 199. Drawing the mark from the fit's range puts it on row 199, inside the area and on the line the label was aligned to.

So I want one calculation that turns a value into a pixel offset, used by both fits and by OnPaint. The formulas only differ in whether High or Low sits at the starting edge: High is at the top of a normal vertical axis and at the left of an inverted horizontal one. One comparison of orientation against direction settles that. I keep the result a double, because the horizontal fit subtracts half the label width before truncating, and rounding to float first could move a label by a pixel.

The infinite range belongs in the same place. The vertical fit already handles it by sending High to one edge and anything else to the other. The horizontal fit and the marks do not: they divide by range.Length regardless, which for infinite ends yields NaN, and casting that to int gives no meaningful position. With the shared calculation, a normal horizontal axis puts the low end at 0 and the high end at the area width. For the vertical labels the result is the same as before.

An offset can still equal the full length, for instance at the low end of an infinite normal vertical axis, or when a tick lies exactly on an end of the range used for the fit. A mark there would fall just outside the content rectangle. I limit marks to the last pixel row or column in OnPaint only. The labels do not need that limit in the shared calculation, and putting it there would shift their positions for no reason.

I considered leaving the label positions alone and shifting them while painting. That works for the horizontal axis, where the shift is simply markerLength downwards. For the vertical one it would have to depend on textAlign: nothing for left alignment, half for centred and all of it for right. Handing the vertical fit a narrower size gives all three with the alignment code it already has, and the height it uses for positions and for the label count stays untouched.

Because positions now depend on markerLength, the setter cannot stop at asking the parent for a layout. If the parent leaves the size alone, the old positions would stay on screen. Running OnResize, as the control does for a real size change, gives a fresh fit. The stored preferred-width fit must be discarded first, since OnResize probably adopts it when area and range match, and it was made for the old mark length. OnMarkerWidthChanged still runs last, after the layout request.

The visible side effect is that ValuesChanged is probably raised whenever the length changes, even when the tick values come out the same. I accept that, because a fresh fit may pick other ticks. The y axis wrapper passes this event on to the signal view, so its handler will run once more in that case. That should be harmless, but whether it does any costly work still has to be checked.

OnRangeChanged needs a correction for any of this to hold with padding. It fits over ClientRectangle, whereas OnPaint places everything relative to contentRectangle. With a right padding of 10, a right-aligned label fitted over the client width would end 10 pixels too far right and reach into the marks again. Fitting over contentRectangle fixes both directions. On a padded axis this can also lower the number of ticks chosen after a range change, which is right, since the smaller area is the one being drawn in.

With markerLength at 0 and no padding, a finite range gives the same label positions as before: the narrower vertical size equals the full one, the horizontal y is 0, and the preferred sizes gain nothing. An existing caller that sets a unit, a range and a size and then reads Values goes through the same choice of ticks. I keep the end points of the drawn lines too, so a mark of length 1 still has two distinct points. Its lower end just touches the first row of the label's box on a horizontal axis.

A test should pin the preferred height and width growing by exactly the mark length, and ValuesChanged firing when MarkerLength changes. Positions are not public, so painting into a bitmap is the practical check: on a horizontal axis the rows above markerLength should hold only marks, and on a vertical axis with range 0..100 the mark for 0 should be visible on the last row. A padded axis whose range changes after layout, and a horizontal one with an infinite range, deserve a case each.

@@ -110,7 +110,7 @@
                     // the current width is kept instead of shrinking to the padding.
                     if (s.Width != 0)
                     {
-                        return s.Width + Padding.Horizontal;
+                        return s.Width + markerLength + Padding.Horizontal;
                     }
                     return Size.Width;
                 }
@@ -124,9 +124,9 @@
             {
                 if (orientation == AxisOrientation.Horizontal) // Horizontal is fixed to Height
                 {
-                    // Before the first fit baseSize is empty, so this is just the vertical
-                    // padding.
-                    return baseSize.Height + Padding.Vertical;
+                    // Before the first fit baseSize is empty, so this is just the marks and the
+                    // vertical padding.
+                    return baseSize.Height + markerLength + Padding.Vertical;
                 }
                 else if (orientation == AxisOrientation.Vertical)
                 {
@@ -138,9 +138,12 @@
 
         protected int markerLength;
         /// <summary>
-        /// Marks count in the preferred size, so the parent is asked to lay out this control again.
-        /// </summary>
-        public int MarkerLength { get { return markerLength; } set { if (markerLength != value) { markerLength = value; Parent.InvalidateLayout(this); OnMarkerWidthChanged(null); } } }
+        /// Marks take a strip of their own next to the labels. A new length therefore drops the
+        /// stored preferred-width fit, which was made for the old one, and refits by running
+        /// OnResize. Marks also count in the preferred size, so the parent is asked to lay out this
+        /// control again. Parent must be set.
+        /// </summary>
+        public int MarkerLength { get { return markerLength; } set { if (markerLength != value) { markerLength = value; lastPreferredSizeSet = new NumberSet(); OnResize(null); Parent.InvalidateLayout(this); OnMarkerWidthChanged(null); } } }
 
         protected Font font = new Font(FontFamily.GenericSansSerif, 8f);
 
@@ -189,7 +192,9 @@
             Size maxSize = Size.Empty;
             if (orientation == AxisOrientation.Vertical)
             {
-                nums = FitNumbersVertical(g, area.Size, range, GetMaxCountVertical(area.Height), out maxSize);
+                // The marks take the right edge of the area, so the labels get the width left of
+                // them.
+                nums = FitNumbersVertical(g, new Size(area.Width - markerLength, area.Height), range, GetMaxCountVertical(area.Height), out maxSize);
             }
             else if (orientation == AxisOrientation.Horizontal)
             {
@@ -431,32 +436,7 @@
                         number[i].x = area.Width - number[i].Size.Width;
                     }
 
-                    float y = 0;
-                    // With an infinite range there is no proportion, so the value equal to High
-                    // goes to the top edge in normal direction and to the bottom edge when
-                    // inverted, and any other value to the opposite edge.
-                    if (double.IsInfinity(range.Length))
-                    {
-                        if (number[i].Value == range.High ^ direction == AxisDirection.Normal)
-                        {
-                            y = area.Height;
-                        }
-                        else
-                        {
-                            y = 0;
-                        }
-                    }
-                    else if (direction == AxisDirection.Normal)
-                    {
-                        // Normal direction puts High at the top and Low at the bottom. For range
-                        // 0..100, height 200 and value 25, y = (100 - 25) / 100 * 200 = 150.
-                        y = (float)((range.High - number[i].Value) / range.Length * area.Height);
-                    }
-                    else
-                    {
-                        // Inverted direction puts Low at the top.
-                        y = (float)((number[i].Value - range.Low) / range.Length * area.Height);
-                    }
+                    float y = (float)GetOffset(range, number[i].Value, area.Height);
                     // Top alignment ends the label on the tick line, middle centres it there,
                     // bottom starts it there.
                     if (textAlign == ContentAlignment.TopLeft || textAlign == ContentAlignment.TopCenter || textAlign == ContentAlignment.TopRight)
@@ -494,7 +474,25 @@
         }
 
         /// <summary>
-        /// Lays out one row of labels at the top of the area, each centred on its tick position.
+        /// Distance in pixels from the top or left edge at which a value lies on an axis of the
+        /// given length. Normal direction puts High at the top or right edge, inverted direction at
+        /// the bottom or left. For range 0..100, length 200 and value 25, a normal vertical axis
+        /// gives (100 - 25) / 100 * 200 = 150.
+        /// </summary>
+        private double GetOffset(RangeD range, double value, int length)
+        {
+            bool highFirst = (orientation == AxisOrientation.Vertical) == (direction == AxisDirection.Normal);
+            // With an infinite range there is no proportion, so the value equal to High goes to
+            // its own edge and any other value to the opposite edge.
+            if (double.IsInfinity(range.Length))
+            {
+                return (value == range.High) == highFirst ? 0 : length;
+            }
+            return (highFirst ? range.High - value : value - range.Low) / range.Length * length;
+        }
+
+        /// <summary>
+        /// Lays out one row of labels just below the marks, each centred on its tick position.
         /// </summary>
         private Number[] FitNumbersHorizontal(Graphics g, Rectangle area, RangeD range, int maxCount, out Size maxSize)
         {
@@ -541,17 +539,10 @@
                     {
                         maxSize.Height = number[i].Size.Height;
                     }
-                    if (direction == AxisDirection.Normal)
-                    {
-                        // Normal direction puts Low at the left edge. For range 0..10, width 400,
-                        // value 5 and a 30 px label, x = 5 / 10 * 400 - 15 = 185.
-                        number[i].x = (int)((number[i].Value - range.Low) / range.Length * area.Width - number[i].Size.Width / 2);
-                    }
-                    else
-                    {
-                        number[i].x = (int)((range.High - number[i].Value) / range.Length * area.Width - number[i].Size.Width / 2);
-                    }
-                    number[i].y = 0;
+                    // For range 0..10, width 400, value 5 and a 30 px label, x = 200 - 15 = 185.
+                    number[i].x = (int)(GetOffset(range, number[i].Value, area.Width) - number[i].Size.Width / 2);
+                    // The marks hang from the top edge, so the labels start where they end.
+                    number[i].y = markerLength;
                 }
                 if (number.Length > 0)
                 {
@@ -596,15 +587,9 @@
                     {
                         for (int i = 0; i < numberArr.Length; i++)
                         {
-                            int x = 0;
-                            if (direction == AxisDirection.Normal)
-                            {
-                                x = contentRectangle.Left + (int)((numberArr[i].Value - range.Low) / range.Length * contentRectangle.Width);
-                            }
-                            else // INVERTED
-                            {
-                                x = contentRectangle.Left + (int)((range.High - numberArr[i].Value) / range.Length * contentRectangle.Width);
-                            }
+                            // Uses the range of the fit, as the labels do, and keeps a mark at the
+                            // far end on the last pixel inside the content area.
+                            int x = contentRectangle.Left + Math.Min((int)GetOffset(numberSet.Range, numberArr[i].Value, contentRectangle.Width), contentRectangle.Width - 1);
                             g.DrawLine(pen, x, contentRectangle.Top, x, contentRectangle.Top + markerLength);
                         }
                     }
@@ -612,15 +597,7 @@
                     {
                         for (int i = 0; i < numberArr.Length; i++)
                         {
-                            int y = 0;
-                            if (direction == AxisDirection.Normal)
-                            {
-                                y = contentRectangle.Top + (int)((range.High - numberArr[i].Value) / range.Length * contentRectangle.Height);
-                            }
-                            else
-                            {
-                                y = contentRectangle.Top + (int)((numberArr[i].Value - range.Low) / range.Length * contentRectangle.Height);
-                            }
+                            int y = contentRectangle.Top + Math.Min((int)GetOffset(numberSet.Range, numberArr[i].Value, contentRectangle.Height), contentRectangle.Height - 1);
                             g.DrawLine(pen, contentRectangle.Right - markerLength, y, contentRectangle.Right, y);
                         }
                     }
@@ -948,7 +925,7 @@
 
         /// <summary>
         /// Adopts the stored preferred-width fit when its range compares equal; otherwise fits
-        /// again over the client rectangle, asks the parent to lay out again since label widths may
+        /// again over the content rectangle, asks the parent to lay out again since label widths may
         /// change, and raises ValuesChanged.
         /// </summary>
         private void OnRangeChanged(object sender, EventArgs args)
@@ -960,7 +937,7 @@
             }
             else
             {
-                numberSet = FitNumbers(ClientRectangle, TickRange(ClientRectangle.Size));
+                numberSet = FitNumbers(contentRectangle, TickRange(contentRectangle.Size));
                 Parent.InvalidateLayout();
                 Invalidate();
                 OnValuesChanged(this, null);
